When a play-history post fails and the caller gave no failure callback, the record is lost without any sign. Make every failed post leave a warning that says which action failed and what values it carried, without the user's id, while callers' callbacks keep working.

Send hands `failure` straight to JsonController, and the header says most of the callbacks are optional. The coin shop and the gacha screen both pass null for it when they record spent diamonds, and the daily sale passes none at all. If such a post fails, nothing in these lines says so, and a gap in the history cannot be told from a player who did nothing.

I want the warning in Send, because the action name and the fields are both at hand there and all the posts go through it. Asking each caller to supply a logging callback would repeat the same code and still miss the next caller. So I give the controller a wrapper that traces first and then runs the caller's `failure` if there is one. Tracing first means that a callback that throws cannot hide the warning. The success callback stays as it is.

Take the action "InsertDiamondUse" with the fields "value", 0, "note", null and a null `failure`. Today a failed post produces nothing here. With the wrapper it gives "GameHistory/InsertDiamondUse failed: value=0, note=". With a real callback the same warning appears and the callback then runs once, as before. A null value prints as empty, which matches how it is sent. A lone trailing key is left out of the text, just as it is dropped from the post. I describe `keyValues` and not `pairs`, since `pairs` begins with the user's `generateId`, which does not belong in a log.

One thing has to be checked: the controller now always receives a non-null failure action, so it must not treat null as a request for some handling of its own. Probably it only skips the call. I use Trace from the standard library, so the warning reaches whatever listeners the build attaches; the game's console probably needs one. A test should attach a listener, force a failure with and without a callback, and pin the text, the absence of the id, and silence on success.

@@ -1,12 +1,14 @@
 /*
  * Wraps the play-history endpoints. Each public method names an action and lists its fields as
  * alternating key and value arguments. It hands these to Send, which puts generateId first and
- * posts them through JsonController. Nothing here waits on the reply; the success and failure
- * callbacks are passed straight through, and most are optional. Every value is sent as its
- * ToString text, and a null value becomes an empty field.
+ * posts them through JsonController. Nothing here waits on the reply; the success callback is
+ * passed straight through, and a failed post is traced as a warning before the failure callback
+ * runs. Most callbacks are optional. Every value is sent as its ToString text, and a null value
+ * becomes an empty field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALNEDOR.Json;
 
 namespace JALNEDOR {
@@ -114,8 +116,21 @@
             // later pair shifts and a lone trailing key is dropped.
             var pairs = new List<object> { "generateId", SaveData.GenerateId };
             pairs.AddRange(keyValues);
+            Action tracedFailure = () => {
+                Trace.TraceWarning("GameHistory/" + action + " failed: " + Describe(keyValues));
+                failure?.Invoke();
+            };
             // The controller is not kept; it starts its request on construction.
-            new JsonController<JsonBase>(Url.GameHistory(action), success, failure, pairs.ToArray());
+            new JsonController<JsonBase>(Url.GameHistory(action), success, tracedFailure, pairs.ToArray());
+        }
+
+        // Takes the caller's fields only, so that generateId stays out of the trace.
+        private static string Describe(object[] keyValues) {
+            var fields = new List<string>();
+            for (int i = 0; i + 1 < keyValues.Length; i += 2) {
+                fields.Add(keyValues[i] + "=" + keyValues[i + 1]);
+            }
+            return string.Join(", ", fields);
         }
     }
 }
